The package validation page switches the project through each build configuration in two places, and the two copies differ. Saving restores the active configuration even when something fails, but loading does not: if reading a configuration throws, the project is left on whichever configuration was being read. The save path is also hard to follow because of actions that are declared and then null-checked on every pass. I want one consistent way to visit configurations, with the active one always restored afterwards, and the save logic made easier to read. What gets written to the project file should not change.

The page reads per-configuration values by making each configuration active in turn. LoadEligibleConfigurations saves the value of GetProjectProperty("Configuration"), loops over GetProjectConfigNames(), calls SetConfiguration(configName) on each, and calls SetConfiguration(currentConfig) after the loop. ReplaceOnlyValidatePackageProperties does the same over EligibleConfigurations, but it wraps the loop in try/finally and puts the restore in the finally block. The two copies behave differently on the failure path, which is the real weakness here.

In the load path, anything that throws between two SetConfiguration calls skips the restore. BindProperties catches SystemException and rethrows it as an ApplicationException, so the page reports a general error while the project is still pointed at the configuration that was being read. Later reads through GetProjectProperty would then see that configuration's values instead of the active one's. The save path already guards against this, so the load path should too.

I want a single private helper that takes the configurations to visit and an Action<string>. It reads the current configuration, makes each configuration active in a try block, runs the action, and restores the saved configuration in finally. Both methods then describe only what they do per configuration, and neither can forget the restore. The comment that SetConfiguration changes what GetProjectProperty reads moves into the helper's summary. The remark that the project reads its active configuration again goes there as well, because the helper is now the only place that restores it.

Copying the try/finally into LoadEligibleConfigurations would fix the failure path without a helper. It would also leave two copies of the same switching code that can drift apart again, which is exactly how the gap appeared. A helper that takes a lambda fits well here. The loop bodies capture only locals and the page's own lists, and in the save method the loop body already sits at the same indentation the lambda body will have, so most of its lines stay as they are.

The second problem is in the save loop itself. Action op and Action undo are declared as null at the top of each iteration and then guarded with "if (op == null)" and "if (undo == null)". Since they are re-declared on every pass, those checks are always true, so the lazy setup does nothing except add nesting. I plan to pass the lambdas straight to UpdateProjectFile and drop both variables. The removal branch is an else containing a single if, so it becomes else if (property != null && !shared), with the same meaning.

Inside the set-property lambda, the reverse search over PropertyGroupsReversed is a hand-written loop with a break that keeps the first group whose Condition equals condition. FirstOrDefault with the same predicate does the same thing. System.Linq is already imported, and PropertyGroupsReversed is a collection of ProjectPropertyGroupElement, so no new import is needed. The search still starts at the end of the file, so the last matching group is still the one used, and the comment saying so stays true. The create-and-append fallback and the SetProperty call stay as they are.

Several things must not change. The own-group case still sets UnevaluatedValue to "true" and returns without looking for a group. Shared properties are still never changed or removed. Only eligible configurations are visited on save. UpdateProjectFile still runs QueryEditProjectFile before each change and throws the cancelled-save HRESULT if the edit is refused. The condition string, with its spaces inside the quotes, is built the same way. The only difference a caller can notice is that after a failed load the configuration that was active before is active again.

An example with a project that has Debug and Release, Debug active. Debug has SitecoreDeployFolder and SitecoreWebUrl set and InstallPackageIfMissing set to "true". Release has neither folder nor URL. Today the load gives EligibleConfigurations = [Debug] and InstallPackageConfigurations = [Debug], and Debug is active at the end. After the change the lists are the same and Debug is again active at the end. If reading Release throws, today Release stays active while the ApplicationException propagates. After the change, the finally in the helper makes Debug active again before the exception leaves BindProperties.

On save with the same project, suppose the user unchecks Debug. value becomes "false". If the property sits in Debug's own conditioned group, shared is false, so the else-if branch runs and UpdateProjectFile removes the property, in both the old and the new code. If the property is instead defined in an unconditioned group and evaluates to "true", shared is true and the first branch runs. The set-property lambda finds or appends the " '$(Configuration)' == 'Debug' " group and writes "false" there. That is also unchanged.

One edge case concerns the enumeration itself. In the load path the action adds to _eligibleConfigurations while the helper enumerates the result of GetProjectConfigNames, which is a different sequence, so modifying the list during the loop is safe. In the save path the helper enumerates EligibleConfigurations, and the action only edits the project, never that list. The helper takes IEnumerable<string>. GetProjectConfigNames is probably typed as a string sequence, since the current foreach already declares its element as string, but that still has to be checked when compiling.

Another point is that each lambda captures property, shared, condition and value from its own iteration. UpdateProjectFile invokes the action right away rather than storing it, so there is no risk of a later iteration's values leaking into an earlier one. This is the same as with the old op and undo variables, which were also invoked immediately.

A test should pin down that the active configuration is restored when the per-configuration action throws, in both the load and save paths. It should also check that the eligible and install lists come out the same for a project mixing eligible and ineligible configurations. Finally, it should confirm that saving still writes to an existing conditioned group when one matches, and that it creates exactly one new group when none does.

@@ -57,12 +57,9 @@
             _eligibleConfigurations.Clear();
             _installPackageConfigurations.Clear();
 
-            var currentConfig = ProjectMgr.GetProjectProperty("Configuration");
-            foreach (string configName in ((SitecoreProjectNode)this.ProjectMgr).GetProjectConfigNames())
-            {
-                // SetConfiguration changes which configuration GetProjectProperty reads, so every
-                // lookup below applies to configName.
-                ProjectMgr.SetConfiguration(configName);
+            // Every lookup inside the action reads the configuration named configName.
+            this.ForEachConfiguration(((SitecoreProjectNode)this.ProjectMgr).GetProjectConfigNames(), configName =>
+            {
                 // A configuration is eligible only when both SitecoreDeployFolder and
                 // SitecoreWebUrl are set.
                 if (!string.IsNullOrEmpty(this.ProjectMgr.GetProjectProperty("SitecoreDeployFolder", false)) &&
@@ -77,9 +74,7 @@
                         _installPackageConfigurations.Add(configName);
                     }
                 }
-            }
-            // The project reads its properties for the active configuration again.
-            ProjectMgr.SetConfiguration(currentConfig);
+            });
         }
 
         private void LoadPackagesToValidate()
@@ -88,6 +83,30 @@
             // UnevaluatedInclude keeps each path as written in the project file, so a path written
             // with $(...) is saved back unchanged; an element that gives several items is listed once.
             this._packagesToValidate.AddRange(ProjectMgr.BuildProject.GetItems("SitecorePackage").Select(i => i.UnevaluatedInclude).Distinct());
+        }
+
+        /// <summary>
+        /// Runs the action once per configuration with that configuration set, because
+        /// SetConfiguration changes which configuration GetProjectProperty and GetProperty read.
+        /// The configuration that was active before is set again afterwards, even when the action
+        /// throws.
+        /// </summary>
+        private void ForEachConfiguration(IEnumerable<string> configurations, Action<string> action)
+        {
+            var currentConfig = ProjectMgr.GetProjectProperty("Configuration");
+            try
+            {
+                foreach (string configuration in configurations)
+                {
+                    this.ProjectMgr.SetConfiguration(configuration);
+                    action(configuration);
+                }
+            }
+            finally
+            {
+                // The project reads its properties for the active configuration again.
+                ProjectMgr.SetConfiguration(currentConfig);
+            }
         }
 
         protected override int ApplyChanges()
@@ -105,15 +124,8 @@
         /// </summary>
         private void ReplaceOnlyValidatePackageProperties()
         {
-            var currentConfig = ProjectMgr.GetProjectProperty("Configuration");
-            try
-            {
-            foreach (string configuration in this.EligibleConfigurations)
-            {
-                Action op = null;
-                Action undo = null;
-
-                this.ProjectMgr.SetConfiguration(configuration);
+            this.ForEachConfiguration(this.EligibleConfigurations, configuration =>
+            {
 
                 // GetProperty returns the value seen for the current configuration, which may come
                 // from a group with no condition that other configurations share, or from an import.
@@ -132,71 +144,41 @@
                     // overridden with false
                     if (property == null || property.EvaluatedValue != value)
                     {
-                        if (op == null)
+                        this.UpdateProjectFile(() =>
                         {
-                            op = () =>
+                            // A property in this configuration's own group is set in place,
+                            // and no new conditioned group is added.
+                            if (property != null && !shared)
                             {
-                                // A property in this configuration's own group is set in place,
-                                // and no new conditioned group is added.
-                                if (property != null && !shared)
-                                {
-                                    property.UnevaluatedValue = "true";
-                                    return;
-                                }
-
-                                var xml = ProjectMgr.BuildProject.Xml;
-                                ProjectPropertyGroupElement propGroup = null;
-
-                                // PropertyGroupsReversed searches from the end of the file, so the
-                                // last matching group is used.
-                                foreach (var group in xml.PropertyGroupsReversed)
-                                {
-                                    if (group.Condition == condition)
-                                    {
-                                        propGroup = group;
-                                        break;
-                                    }
-                                }
-
-                                if (propGroup == null)
-                                {
-                                    propGroup = xml.CreatePropertyGroupElement();
-                                    propGroup.Condition = condition;
-                                    xml.AppendChild(propGroup);
-                                }
-
-                                propGroup.SetProperty("InstallPackageIfMissing", value);
-                            };
-                        }
-
-                        this.UpdateProjectFile(op);
+                                property.UnevaluatedValue = "true";
+                                return;
+                            }
+
+                            var xml = ProjectMgr.BuildProject.Xml;
+
+                            // PropertyGroupsReversed searches from the end of the file, so the
+                            // last matching group is used.
+                            var propGroup = xml.PropertyGroupsReversed.FirstOrDefault(group => group.Condition == condition);
+
+                            if (propGroup == null)
+                            {
+                                propGroup = xml.CreatePropertyGroupElement();
+                                propGroup.Condition = condition;
+                                xml.AppendChild(propGroup);
+                            }
+
+                            propGroup.SetProperty("InstallPackageIfMissing", value);
+                        });
                     }
                 }
-                else
-                {
-                    // make sure the property doesn't exist in this configuration's own group
-                    if (property != null && !shared)
-                    {
-                        if (undo == null)
-                        {
-                            undo = () =>
-                            {
-                                // Removing the property deletes its element, which only this
-                                // configuration's group holds.
-                                ProjectMgr.BuildProject.RemoveProperty(property);
-                            };
-                        }
-
-                        UpdateProjectFile(undo);
-                    }
-                }
-            }
-            }
-            finally
-            {
-                // The project reads its properties for the active configuration again.
-                ProjectMgr.SetConfiguration(currentConfig);
-            }
+                else if (property != null && !shared)
+                {
+                    // make sure the property doesn't exist in this configuration's own group;
+                    // removing the property deletes its element, which only this configuration's
+                    // group holds.
+                    this.UpdateProjectFile(() => ProjectMgr.BuildProject.RemoveProperty(property));
+                }
+            });
         }
 
         private void UpdateProjectFile(Action op)
